The partial update of a vehicle inspection record cannot clear a column: any member that is null or empty is silently skipped, so a value that has to be blanked stays in the table. The same rule also means a value-type member is always written, even when the caller never meant to touch it. Callers need a way to update exactly the columns they name, storing whatever the model holds for them, including NULL or an empty string. Unknown names must be refused, so the SQL is still built only from real member names. The existing two-argument update must behave as it does today.

Today `RESULT_VEHICLE_INFO_BLL.Update(model, JCLSH)` reflects over every public property of `RESULT_VEHICLE_INFO`. It keeps a property only when its value is not null and its `ToString()` is not empty, and builds one `Name=@Name` fragment per kept property. The comment beside that test already states the consequence: the method cannot clear a column. The same test cuts the other way for value types. An int at 0 prints "0", so if the model has such members they are always written, whether or not the caller cared about them.

Both effects come from one cause. The method guesses which columns the caller means from what the values look like. "Not set" and "set to nothing" cannot be told apart by looking at a null string. I don't want to change that guess for the existing two-argument call. It is used as a merge: a fresh model is filled with a few members and written over an existing row, and any change to which values count as "set" would quietly alter what those calls write.

So I am adding a second public `Update` that takes the column names explicitly as a `params string[]`. Those columns, and only those, are written with whatever the model holds. A null becomes `DBNull.Value`, so the column is set to NULL. An empty string is written as an empty string. A value-type member is written only when it is named. For the parameter value I use `DBNull.Value` and not plain null, because `DbHelper.ExecuteSql` probably builds its parameters straight from the values, and a provider parameter whose value is null is usually treated as "not supplied" rather than as SQL NULL.

I considered a flag on the existing method, such as "write nulls too". That would still write every property, and clearing one column would mean wiping every other null column as well. Naming the columns is the only form that lets a caller blank one field and leave the rest alone. A `params` array also keeps calls short, e.g. `Update(model, jclsh, "JYXM")`. Overload resolution still picks the non-params method for existing two-argument calls, such as `bll_vInfo.Update(newvInfo, JCLSH)`, because C# prefers the candidate applicable without expansion. Those callers see no difference.

The file's header promises that the SQL text is built only from the table name and property names. With caller-supplied names that promise needs care. Each name is looked up with `GetProperty` using Public, Instance and IgnoreCase, and the property's own `Name` goes into the statement, never the string the caller passed. A name that matches no member, or a null or empty entry, throws an `ArgumentException` on `columns` before anything reaches the database. Refusing loudly is better than skipping: a misspelt column that is silently ignored would look like a successful update. A member named twice, perhaps with different casing, is written once, tracked by a `HashSet` of property names. Otherwise the statement would carry a duplicate `@` parameter. If the model ever gained two properties differing only in case, `GetProperty` with IgnoreCase would throw an `AmbiguousMatchException`. That is acceptable, since such a model would already be odd for a table.

To avoid two copies of the statement-building code, I pull the shared tail into a private `ExecuteUpdate`: the "nothing to write returns false" check, the `@WhereJCLSH` key and the `ExecuteSql` call. A small private `AddSet` appends a fragment and its parameter. The old method keeps its filter and its loop and now ends by calling `ExecuteUpdate`, so its SQL and parameters come out character for character the same. The comment about not clearing columns gets a pointer to the new overload. The file header gets a sentence about the column-named update, and `using System;` is needed for `DBNull` and `ArgumentException`.

Edge cases: calling the new overload with an empty array produces no fragments and returns false without touching the database, the same as the old method when nothing is set. Naming `JCLSH` itself writes `JCLSH=@JCLSH`. The key stays `@WhereJCLSH`, so the two parameters still do not clash, and the existing comment about that stays true. Every row sharing the JCLSH is still updated, and the result is still "at least one row changed". Passing a literal null as the array would fail in the `foreach`. I leave that alone, because no caller does it and it is not a column list.

Here is an example with a model whose `JYXM` is null and key "X". The present `Update(model, "X")` drops `JYXM` entirely and writes only the members that are filled, plus any value-type members at their defaults. If there are none, it returns false and the stored `JYXM` survives. The new `Update(model, "X", "jyxm")` resolves the name to the property `JYXM` and produces `update RESULT_VEHICLE_INFO set JYXM=@JYXM where JCLSH=@WhereJCLSH`, with `@JYXM` bound to `DBNull.Value` and `@WhereJCLSH` to "X". The column is cleared and nothing else is written. `Update(model, "X", "NOPE")` throws before any SQL is built.

A test should pin down four things. First, the two-argument call still yields the same set list and parameters as before for a partly filled model. Second, a named null column becomes NULL and a named empty string is stored empty. Third, unnamed members, including value types, are left untouched. Fourth, unknown names throw, duplicates collapse to one fragment, and an empty column list returns false without a database call.

@@ -2,8 +2,10 @@
  * Binds each model class to BaseBLL, which reads the table named after the model, and adds two
  * operations of its own: a partial update of RESULT_VEHICLE_INFO and an int-keyed lookup of
  * CONST_DEFINE_WEB. Values go to DbHelper as named parameters, while the SQL text is built only
- * from the table name and property names.
+ * from the table name and property names. The partial update either guesses its columns from
+ * which members are set, or writes exactly the members the caller names, which can clear them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DBUtility;
@@ -54,14 +56,53 @@
             {
                 object value = property.GetValue(model, null);
                 // A null value, or one that prints as empty, is left out, so this method cannot
-                // clear a column; a value-type member such as an int at 0 prints "0" and is always
-                // written.
+                // clear a column (the overload taking column names can); a value-type member such
+                // as an int at 0 prints "0" and is always written.
                 if (value != null && !string.IsNullOrEmpty(value.ToString()))
                 {
-                    sets.Add(property.Name + "=@" + property.Name);
-                    parameters.Add(new KeyValuePair<string, object>("@" + property.Name, value));
+                    AddSet(sets, parameters, property.Name, value);
                 }
             }
+            return ExecuteUpdate(sets, parameters, JCLSH);
+        }
+
+        /// <summary>
+        /// Writes to the record with this inspection number exactly the named members of model,
+        /// whatever their values: a null is stored as NULL and an empty string as empty, so a
+        /// column can be cleared, and a value-type member is written only when it is named.
+        /// </summary>
+        public bool Update(RESULT_VEHICLE_INFO model, string JCLSH, params string[] columns)
+        {
+            List<string> sets = new List<string>();
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string column in columns)
+            {
+                // Names are matched to public properties ignoring case and the property's own name
+                // goes into the SQL, so a name that is not a member is refused, never written.
+                PropertyInfo property = string.IsNullOrEmpty(column) ? null
+                    : typeof(RESULT_VEHICLE_INFO).GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    throw new ArgumentException("RESULT_VEHICLE_INFO has no member named '" + column + "'.", "columns");
+                }
+                // A member named twice is written once.
+                if (written.Add(property.Name))
+                {
+                    AddSet(sets, parameters, property.Name, property.GetValue(model, null) ?? DBNull.Value);
+                }
+            }
+            return ExecuteUpdate(sets, parameters, JCLSH);
+        }
+
+        private static void AddSet(List<string> sets, List<KeyValuePair<string, object>> parameters, string name, object value)
+        {
+            sets.Add(name + "=@" + name);
+            parameters.Add(new KeyValuePair<string, object>("@" + name, value));
+        }
+
+        private static bool ExecuteUpdate(List<string> sets, List<KeyValuePair<string, object>> parameters, string JCLSH)
+        {
             // With nothing to write, the method returns false without a database call, the same
             // answer as an update that matched no row.
             if (sets.Count == 0)
